The e-mail link tests for editing and deleting each spell out the same steps to get one existing link before reaching what they check. State that starting point once, so both tests begin from the same link and show only their own subject. What they check must stay the same.

The edit test and the delete test for e-mail links open identically. Each calls GivenACustomerWithAContact, queues UserPicks(5, EmailToUse.Personal, 1), builds an EmailLinksViewModel for _customer and runs AddEmailContactCommand. None of that is what either test is about; both just need a list that already holds a link. Only the edit test explains why the pick is queued before the view model exists, so a reader of the delete test meets the same ordering with no explanation.

I move the pick, the construction and the add command into one private method that returns the view model, and the ordering comment goes with them. It sits directly above the edit test, its first user. I leave GivenACustomerWithAContact in each test body: it says which customer the test is about and matches the given-then-act reading these tests already have. Folding it in would save one more line per test but hide where _customer gets its value. I also don't add parameters for contact, address or type, because both tests pass the same three values and UserPicks already covers any other choice.

The order of calls has to survive. In the edit test today, the queue gets contact 5 with the personal address and type 1, the add command runs, and only then is the second turn for the edit dialog queued. With the shared method the same first turn is queued and the add command has run by the time the method returns, so the second turn still comes after it, and the comment calling it a second turn stays true. In the delete test the list likewise comes back with the personal, type 1 link added, and DeleteEmailContactCommand acts on that same view model.

The method has to be an instance method because it reads _customer, and it relies on the customer having been set up first, so its summary says so. No new test is needed, since the two existing ones exercise the method and their assertions stay untouched. If the starting link ever changes, say to type 2, one line changes and both tests follow, where today one could be altered and the other forgotten.

@@ -202,15 +202,25 @@
             Assert.Contains(Server.Store.Table<DOAssociatedContact>(), c => c.ContactDetailID == 70 && c.EntityID == 7);
         }
 
-        [Fact]
-        public void EmailLinks_EditSavesTheNewChoices()
-        {
-            GivenACustomerWithAContact();
+        /// <summary>
+        /// Builds the link list of the customer set up beforehand and adds one link through the add
+        /// dialog: contact 5's personal address for type 1.
+        /// </summary>
+        private EmailLinksViewModel NewListWithAPersonalLink()
+        {
             // Queued before the view model exists; it is only taken up when the add command opens
             // its dialog.
             UserPicks(5, EmailToUse.Personal, 1);
             var vm = new EmailLinksViewModel(_customer, AssociatedContactType.Customer);
             Run(vm, vm.AddEmailContactCommand);
+            return vm;
+        }
+
+        [Fact]
+        public void EmailLinks_EditSavesTheNewChoices()
+        {
+            GivenACustomerWithAContact();
+            var vm = NewListWithAPersonalLink();
 
             // A second turn is queued for the edit dialog, switching to the business address and
             // type 2.
@@ -228,9 +238,7 @@
         public void EmailLinks_DeleteRemovesTheLink()
         {
             GivenACustomerWithAContact();
-            UserPicks(5, EmailToUse.Personal, 1);
-            var vm = new EmailLinksViewModel(_customer, AssociatedContactType.Customer);
-            Run(vm, vm.AddEmailContactCommand);
+            var vm = NewListWithAPersonalLink();
 
             Run(vm, vm.DeleteEmailContactCommand);
 
